The redeem coupon card builds a "CLICK TO REDEEM" button and a red arrow next to the price, but both start hidden, and nothing on the card can ever show them. Users only ever see a static coupon. I want a tap on the coupon, on either its details or its product image, to reveal the arrow and the redeem button with a short fade. A second tap should hide them again, and tapping the redeem button itself should not collapse the card. When a list reuses a card for a different coupon, it should start with these controls hidden.

Today `LoadDataTemplate` builds the whole card, and three views in it are created hidden. `arrowStack` holds the red arrow and has `IsVisible = false`. `redeemBorder` is the gradient button frame in the star row of `rightGrid`, also `IsVisible = false`. Its `redeemLabel` is hidden as well. No gesture recognizer is attached anywhere and no property of these views is bound. Their visibility is therefore fixed at false for the life of the view tree. The existing comments admit as much: the arrow "would overlap" the price "once shown", and the button and label "must be made visible before it shows". Nothing does that.

The gap lies in this card's own job. It is a coupon that advertises redemption and never offers it. The fix is local view state: one flag per card saying whether the redeem controls are revealed, and a way for the user to flip it.

I could bind `IsVisible` of the three views to a property on the item. That would put a new property into whatever model the page binds, a contract I cannot see from here and should not invent. Whether the controls are revealed is also not item data; it is a transient UI state of one card. So I keep the state inside the view tree. A small nested class, `RedeemReveal`, holds references to the arrow, the button frame and the button label, together with an `IsRevealed` flag.

Where the tap lands matters. Putting one recognizer on the card itself would also catch taps that fall on the redeem button, because the button has no recognizer of its own. Tapping "CLICK TO REDEEM" would then collapse the controls the user just asked for. Instead I attach recognizers to `leftGrid` and to `imageBorder`. Together they cover the branding, title and price column and the product image. `redeemBorder` is a sibling of `imageBorder` in `rightGrid`, not a descendant of either target, so taps on it do not toggle the card. The footer strip gets no recognizer and stays inert. A `TapGestureRecognizer` can have only one parent, so `CreateTapRecognizer` returns a fresh one for each target. Both call `Toggle` on the same state object.

Showing is simple. If the card is already revealed, nothing happens. Otherwise the flag goes up, any pending fade is cancelled, and the arrow and button get opacity 0 and become visible. The label becomes visible, and the arrow and button fade to 1 over `FadeLength`, 150 ms, with `Easing.CubicOut`. The label sits inside the button's `redeemStack`, so it fades with its parent and needs no animation of its own.

Hiding with animation is the tricky part. Fading out is asynchronous, and `IsVisible` should drop only after the fade finishes, or the views would vanish abruptly. A user can tap again while a fade is running. Suppose a fade-out is running, a tap shows the controls, and a third tap starts a second fade-out. The first fade-out's continuation wakes when `CancelFades` cancels its animation. If it only checked `IsRevealed`, it would see false, set the views hidden and cut the second fade short. So every state change increments a `generation` counter. `FadeOutAsync` captures the value it started with and calls `ApplyHidden` only if nothing has changed since. `Show` also cancels animations and bumps the counter, so a fade-out cancelled by a show leaves the views alone. `ApplyHidden` sets all three views invisible and puts arrow and button opacity back to 1. The one place that hides without fading, `Hide(false)`, does the same.

This needs `Task` and `Task.WhenAll`, so `System.Threading.Tasks` joins the usings. `FadeTo` and `ViewExtensions.CancelAnimations` come from Xamarin.Forms, which the file already uses. The tasks are discarded with `_ =`. The continuation after `await` runs on the UI thread through the captured synchronization context, which is what setting `IsVisible` needs.

Card reuse is the other edge case. The file header says the bindings resolve against whatever `BindingContext` the template host gives the card, and list hosts commonly recycle item views. A card left revealed for one coupon should not appear revealed for the next. I hook `card.BindingContextChanged` and call `Hide(false)`. The immediate form skips the early return that the animated form has. It resets even if a fade-out is still running: it bumps the generation so that fade's continuation is ignored, then applies the hidden state at once. On the first assignment of a context nothing is revealed. `ApplyHidden` then re-sets values that are already false and 1, which is harmless.

Here is an example on a fresh card. The user taps the product image. `IsRevealed` was false, so `Show` runs. `arrowStack` and `redeemBorder` go from `IsVisible` false to true at opacity 0 and reach opacity 1 after 150 ms, and `redeemLabel` becomes visible. Under the present code the same tap does nothing, because there is no recognizer, and all three stay hidden. A second tap, on the title this time, runs `Hide(true)`. Both views fade to 0, and once the fade ends with the generation unchanged, all three views are invisible again at opacity 1.

A second example covers recycling. The card is revealed, and the host gives it a new item whose `Title` and `RegPrice` differ. `BindingContextChanged` fires, `Hide(false)` hides the three views immediately, and the new coupon shows in its resting state. Under the present code the question cannot arise, since nothing is ever revealed.

What stays the same: the tree's structure, every binding path ("Title", "RegPrice", "ImgLink", "Desc"), all colours, sizes and margins, and the initial `IsVisible = false` values. The method still returns the `SfBorder` as `object`. The sibling templates and the page constructor are untouched.

Some comments become false and need mending. The file header now mentions the tap behaviour. The `LoadDataTemplate` summary notes that the returned border has its tap handling attached. The arrow comment now says the -20 margin does overlap the price once the card is tapped. The image frame comment describes the redeem button as hidden until a tap. The redeem button comment no longer says the views "must be made visible". The closing comment before `card.Content` stays accurate as it is.

A test should pin down several things. A single toggle leaves all three views visible at opacity 1 once the fade completes. A toggle back leaves them invisible at opacity 1. A show during a fade-out wins, and the views end visible. A hide, show, hide sequence ends hidden only after the last fade. Changing `BindingContext` while revealed hides everything without waiting. Tapping inside `redeemBorder` must not change `IsRevealed`.

What the redeem button does when tapped is not part of this change. It becomes reachable and visible, but giving it an action depends on the page's coupon flow and belongs to a later step.

@@ -4,10 +4,13 @@
  * 60:40 between a branding, title and price column and a product image column. The bottom row is a
  * fixed-height footer strip. Text and the image URL come from the bindings "Title", "RegPrice",
  * "ImgLink" and "Desc", so they resolve against whatever BindingContext the template host gives
- * the returned card. Each call creates a fresh, independent view tree.
+ * the returned card. Each call creates a fresh, independent view tree. Tapping the card's details
+ * or its product image reveals the red arrow and the redeem button with a short fade, a second
+ * tap hides them, and a new BindingContext always starts with them hidden.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Syncfusion.XForms.Border;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -18,7 +21,7 @@
 		private sealed partial class RedeemCouponTemplate {
 			/// <summary>
 			/// Returns object rather than View so it can serve as a template's load callback; the
-			/// result is always the SfBorder built below.
+			/// result is always the SfBorder built below, with its tap handling attached.
 			/// </summary>
 			internal object LoadDataTemplate() {
 
@@ -181,8 +184,8 @@
 				priceStack.Children.Add(priceLabel);
 				priceColumn.Children.Add(priceStack);
 
-				// The arrow stack starts hidden, and its -20 top margin would overlap it with the
-				// price above once shown.
+				// The arrow stack starts hidden until the card is tapped, and its -20 top margin
+				// overlaps it with the price above once shown.
 				var arrowStack = new StackLayout {
 					Margin = new Thickness(0, -20, 0, 0),
 					IsVisible = false
@@ -211,7 +214,7 @@
 				Grid.SetColumn(rightGrid, 1);
 
 				// The image frame sits in the auto-height first row of the right column. The
-				// hidden redeem button below takes the star row.
+				// redeem button below, hidden until the card is tapped, takes the star row.
 				var imageBorder = new SfBorder {
 					Margin = new Thickness(0, 0, 0, 0),
 					VerticalOptions = LayoutOptions.CenterAndExpand
@@ -233,8 +236,8 @@
 				imageBorder.Content = itemImage;
 				rightGrid.Children.Add(imageBorder);
 
-				// The redeem button starts hidden, and so does its label; both must be made
-				// visible before it shows.
+				// The redeem button starts hidden, and so does its label; a tap on the card's
+				// details or image reveals both together with the arrow.
 				var redeemBorder = new SfBorder {
 					Margin = new Thickness(10, 0, 5, 0),
 					IsVisible = false
@@ -318,11 +321,118 @@
 				footerGrid.Children.Add(expiryLabel);
 				mainGrid.Children.Add(footerGrid);
 
+				// Tapping the left column or the product image reveals the arrow and the redeem
+				// button, and a second tap hides them again. The redeem button lies outside both
+				// tap targets, so tapping it does not collapse the card.
+				var reveal = new RedeemReveal(arrowStack, redeemBorder, redeemLabel);
+				leftGrid.GestureRecognizers.Add(reveal.CreateTapRecognizer());
+				imageBorder.GestureRecognizers.Add(reveal.CreateTapRecognizer());
+
+				// A template host may reuse the card for another item, so every new
+				// BindingContext starts with the redeem controls hidden, without animation.
+				card.BindingContextChanged += (sender, e) => reveal.Hide(false);
+
 				// The card's content is set last, after the whole tree has been assembled, and the
 				// card is then handed back to the caller.
 				card.Content = mainGrid;
 				return card;
 			}
+
+			/// <summary>
+			/// Tracks whether one card's arrow and redeem button are revealed, and fades them in
+			/// and out. Each card gets its own instance, so the state never leaks between cards.
+			/// </summary>
+			private sealed class RedeemReveal {
+				// Length in milliseconds of the fade in and the fade out.
+				private const uint FadeLength = 150;
+
+				private readonly View arrow;
+				private readonly View button;
+				private readonly View buttonLabel;
+
+				// Bumped on every change of state, so a fade-out that finishes after a newer
+				// show or hide leaves the views alone.
+				private int generation;
+
+				internal RedeemReveal(View arrow, View button, View buttonLabel) {
+					this.arrow = arrow;
+					this.button = button;
+					this.buttonLabel = buttonLabel;
+				}
+
+				internal bool IsRevealed { get; private set; }
+
+				/// <summary>
+				/// A recognizer can belong to only one view, so each tap target gets its own.
+				/// </summary>
+				internal TapGestureRecognizer CreateTapRecognizer() {
+					var tap = new TapGestureRecognizer();
+					tap.Tapped += (sender, e) => Toggle();
+					return tap;
+				}
+
+				internal void Toggle() {
+					if (IsRevealed)
+						Hide(true);
+					else
+						Show();
+				}
+
+				internal void Show() {
+					if (IsRevealed)
+						return;
+					IsRevealed = true;
+					generation++;
+					CancelFades();
+
+					// The label sits inside the button, so it fades with it.
+					arrow.Opacity = 0d;
+					button.Opacity = 0d;
+					arrow.IsVisible = true;
+					button.IsVisible = true;
+					buttonLabel.IsVisible = true;
+					_ = arrow.FadeTo(1d, FadeLength, Easing.CubicOut);
+					_ = button.FadeTo(1d, FadeLength, Easing.CubicOut);
+				}
+
+				/// <summary>
+				/// Hides the redeem controls. Without animation the hidden state is applied at
+				/// once, even while an earlier fade-out is still running.
+				/// </summary>
+				internal void Hide(bool animate) {
+					if (!IsRevealed && animate)
+						return;
+					IsRevealed = false;
+					generation++;
+					CancelFades();
+
+					if (animate)
+						_ = FadeOutAsync(generation);
+					else
+						ApplyHidden();
+				}
+
+				private async Task FadeOutAsync(int stamp) {
+					await Task.WhenAll(
+						arrow.FadeTo(0d, FadeLength, Easing.CubicIn),
+						button.FadeTo(0d, FadeLength, Easing.CubicIn));
+					if (stamp == generation)
+						ApplyHidden();
+				}
+
+				private void CancelFades() {
+					ViewExtensions.CancelAnimations(arrow);
+					ViewExtensions.CancelAnimations(button);
+				}
+
+				private void ApplyHidden() {
+					arrow.IsVisible = false;
+					button.IsVisible = false;
+					buttonLabel.IsVisible = false;
+					arrow.Opacity = 1d;
+					button.Opacity = 1d;
+				}
+			}
 		}
 	}
 }
